In LoadParameters, every flag setting repeats the same Convert.ToBoolean(row["..."]) call, and both tolerance settings repeat the Convert.ToInt32 call. The rules for how a column becomes a flag or a whole number are written as loose comments in the middle of the assignments. Each kind of conversion should be stated once, so that a new setting is read the same way. Loaded values and exceptions must stay exactly as they are today.

LoadParameters reads the first row of the Parameters table and fills ten properties. Seven of them are flags, and each is assigned by wrapping the row's indexer in Convert.ToBoolean. Two are tolerances, each wrapped in Convert.ToInt32. The column name is the only thing that differs between these lines. The notes on how the conversions behave sit as comments between the assignments: numbers and "True"/"False" text are accepted, DBNull raises InvalidCastException, and fractions round half to even. A reader has to match those comments to the lines below them. Someone adding an eleventh setting could easily pick a different conversion without noticing the existing convention.

I want one small private static method per conversion kind. Each takes the row and the column name and returns the converted value, and each carries the behaviour note in its doc comment. The assignments then become one short call per property, and the column names line up so they are easy to check against the table. I keep Convert.ToBoolean and Convert.ToInt32 as the actual conversion. Switching to row.Field<bool> or a cast would change what is accepted: a numeric 1 or the text "true" would start to fail. I also leave AntiPassbackTime as it is, because it is the only text column and its ToString call already documents the DBNull-to-empty-string behaviour on the property. I considered a loop over a table of names and setters, but that hides which property gets which column and adds indirection for nine lines. Two plain helpers are the simpler choice. I put them just ahead of the settings properties, so they stay out of the constant list and are read before the method that uses them.

The behaviour has to stay exactly the same. Rows[0] is still read first, so an empty table still throws from the same spot and the AccessTrack constructor still fails with it. The order of the conversions does not change either. The first column that fails to convert is still the one whose exception escapes. A NULL flag or tolerance still reaches Convert as DBNull and throws InvalidCastException. The only difference is one extra stack frame, which callers do not depend on. No public name changes. AccessTrack only constructs the object and calls LoadParameters, so nothing outside needs touching.

Two examples. Take a row where allowAccessOnHolidays holds the integer 1. Today Convert.ToBoolean(1) gives true, and ReadFlag(row, "allowAccessOnHolidays") makes the same call and gives true as well. Now take toleranceEntry holding 2.5. Today Convert.ToInt32 returns 2. ReadWhole passes the same object to the same method and also returns 2, and 3.5 still becomes 4.

A test should load a row with a mix of bool, numeric and text flags and fractional tolerances, and assert the resulting properties. It should also check that a NULL flag column still raises InvalidCastException, and that an empty table still fails on the row lookup.

@@ -68,6 +68,25 @@
         public const string oidFingerPrintTypeSuprema = "4966c2b9-0691-4117-ab6d-727065faccce";
 
         /// <summary>
+        /// Reads a flag column. Convert.ToBoolean accepts a bool, a number (nonzero is true) or
+        /// the text "True"/"False" in any case. A NULL column arrives as DBNull and raises
+        /// InvalidCastException.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            return Convert.ToBoolean(row[column]);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column. Convert.ToInt32 rounds a fractional value to the nearest
+        /// whole number, with ties going to the even one. Example: 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static int ReadWhole(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
         /// These stay at their defaults (false, null, 0) until LoadParameters has run.
         /// </summary>
         public bool AllowAccessOnHolidays { get; set; }
@@ -90,21 +109,16 @@
             // Only the first row is read. An empty Parameters table makes Rows[0] throw, and the
             // AccessTrack constructor fails with it.
             DataRow row = DataBase.Query("SELECT * FROM Parameters").Rows[0];
-            // Convert.ToBoolean accepts a bool, a number (nonzero is true) or the text
-            // "True"/"False" in any case. A NULL column arrives as DBNull and raises
-            // InvalidCastException.
-            AllowAccessOnHolidays = Convert.ToBoolean(row["allowAccessOnHolidays"]);
+            AllowAccessOnHolidays = ReadFlag(row, "allowAccessOnHolidays");
             AntiPassbackTime = row["antiPassbackTime"].ToString();
-            CardBalanceControl = Convert.ToBoolean(row["cardBalanceControl"]);
-            InemConverter = Convert.ToBoolean(row["inemConverter"]);
-            IsAntiPassback = Convert.ToBoolean(row["isAntiPassback"]);
-            IsAntiPassbackReset = Convert.ToBoolean(row["isAntiPassbackReset"]);
-            LanvotixConverter = Convert.ToBoolean(row["lanvotixConverter"]);
-            ParkingLotManager = Convert.ToBoolean(row["parkingLotManager"]);
-            // Convert.ToInt32 rounds a fractional column value to the nearest whole number, with
-            // ties going to the even one. Example: 2.5 becomes 2 and 3.5 becomes 4.
-            ToleranceEntry = Convert.ToInt32(row["toleranceEntry"]);
-            ToleranceOut = Convert.ToInt32(row["toleranceOut"]);
+            CardBalanceControl = ReadFlag(row, "cardBalanceControl");
+            InemConverter = ReadFlag(row, "inemConverter");
+            IsAntiPassback = ReadFlag(row, "isAntiPassback");
+            IsAntiPassbackReset = ReadFlag(row, "isAntiPassbackReset");
+            LanvotixConverter = ReadFlag(row, "lanvotixConverter");
+            ParkingLotManager = ReadFlag(row, "parkingLotManager");
+            ToleranceEntry = ReadWhole(row, "toleranceEntry");
+            ToleranceOut = ReadWhole(row, "toleranceOut");
         }
     }
 }
